A dashboard widget records its dashboard, column, row and pixel height, but nothing helps to rearrange widgets. Setting a new row on one widget leaves the others alone, so two can claim the same row, or a hole stays behind.

Let a widget be moved within its column, to another column or dashboard, or to a pixel offset where it was dropped, with the affected columns renumbered from zero. Removing a widget should also close its gap. Callers need the changed rows so they can save only those. Too high or low rows settle at the nearest end; negative columns are refused. Existing members keep working.

The row class holds everything that describes a widget's place: Dashboard, ColumnIndex, Position, Height and User. Each is a plain property whose setter stores the value and does nothing more. The comment on the position field says that zero is the top row of the column, so the number only has meaning relative to the other widgets in that column. Nothing in the class expresses that relation, and whoever moves a widget has to work it out alone.

Take a column 0 with three widgets: A at row 0 with height 200, B at row 1 with height 100, and C at row 2 with height 300. To bring C to the top today, a caller sets C.Position to 0. A is still at 0 as well, B is still at 1, and row 2 is empty. The order of A and C then depends on whatever sorts them later. Nothing fails, since the setter accepts any int, so the layout is simply ambiguous.

With the new behaviour the caller invokes C.MoveTo(widgets, 0, 0). The others in column 0 are collected in row order as A and B, C is inserted at index 0, and the column is numbered again: C gets 0, A gets 1, B gets 2. All three differ from before, so all three come back as rows to save. Had C been asked to go to row 2, where it already is, the numbers would all match and the returned list would be empty.

Moving between columns touches two sequences. Suppose column 1 holds only D at row 0, and A moves there with a requested row of 5. First the column A leaves is closed up, so B becomes 0 and C becomes 1. Then A is placed after D, because 5 is beyond the end and is brought back to 1. The result lists B, C and A but not D, whose column and row stay as they were.

I want this logic on the row class and not in the data provider, because the meaning of Position and ColumnIndex is defined here and the calculation needs no database. The provider already copies Position and Dashboard from a row when it saves, so handing it the changed rows should fit how it works. Which caller makes those saves, and whether they share a transaction, still has to be checked when this is put to use.

An obvious alternative is to make the Position setter shift the neighbours. I reject that for two reasons: the setter has no access to the other widgets, and rows are filled from a reader one property at a time, so a setter with side effects would fire in the middle of loading. Both the setters and the full constructor therefore keep storing exactly what they are given, and rearranging is something a caller asks for explicitly.

Another alternative is to remember the loaded placement in extra fields and offer a flag for moved widgets. That needs every loading path to declare when loading is finished. The comment on the parameterless constructor also mentions serializers, and I do not want new state or new public properties to slip into serialized output. Methods that return the changed rows avoid both problems and keep the class's data shape as it is.

Which widgets count as neighbours needs care. Column and row are only comparable between rows of the same Dashboard and the same User, since the User property names the user the settings apply to. I put that test in SharesLayoutWith, and the column lookup uses it, so a mixed list for several users or dashboards cannot cause one person's layout to renumber another's. This relies on User being filled consistently in the rows passed in; a loading path that leaves it at zero for some of them would split the layout, and that is worth checking.

Existing data probably contains duplicate rows, precisely because nothing prevents them today. OrderBy is a stable sort, so widgets with equal positions keep the order of the collection they come in, and the first move in that column gives them distinct numbers. Gaps and negative positions disappear the same way. A column that no move touches keeps its stored values, which I prefer to silently repairing everything.

For input limits I treat row and column differently. A row that is too small or too large has an obvious nearest meaning, the top or the bottom, and a drop target easily produces one. A negative column has no such meaning, and one reading path fetches ColumnIndex as a byte, so such a value probably cannot be stored anyway. That case throws ArgumentOutOfRangeException before anything is altered. I set no upper limit, because the number of columns on a dashboard is not something this class knows.

Moving to another dashboard is the case that is easiest to get wrong. The old column has to be closed while Dashboard still holds the old value, since the neighbour test reads it; only afterwards is Dashboard assigned and the widget placed in the new column. If the widget happens to land on the same column and row numbers, the renumbering sees no difference, although the dashboard has changed. MoveToDashboard therefore makes sure that the widget itself is always in the returned list. The collection has to contain the rows of both dashboards, and the comment says so.

A drop on the page is naturally expressed in pixels, and Height is already in pixels, so the class can translate one into the other. GetDropPosition walks down the column without the dragged widget and picks the first one whose middle is below the drop point. For C dropped at 120 in the column with A and B, 120 is not below A's middle at 100 but is below B's middle at 250, so the answer is row 1. Spacing drawn between widgets is not known here and is left out, which the comment states.

Identity matters in the lookup: the moving widget is excluded by reference, so the collection must hold the same object and not a second copy loaded from storage. I take an ICollection and not a bare sequence because a move between columns reads the collection twice, and a lazily produced sequence could yield fresh objects the second time. A widget that is not in the collection at all can still be placed, which suits a new one; it starts at column and row zero, so placing it there reports no change for it, and the caller inserts it regardless.

Tests should pin down the two moves above with their exact numbers and returned rows, an unchanged move returning an empty list, and rows of -1 and 5 settling at the ends. They should also cover two widgets with equal positions, a second user's widgets staying untouched, a dashboard move that lands on the same column and row, closing the gap for a removed widget, and a negative column leaving all rows as they were. For the drop calculation, an offset exactly at a widget's middle should give the row after it, since the comparison is strict.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Widget placed on a dashboard, with its data fields and parameter values. Caption and
-    /// ReportDatasource have no length check here.
+    /// ReportDatasource have no length check here. MoveTo, MoveToDashboard and CloseGap rearrange
+    /// widgets in memory and return the rows that the caller has to save.
     /// </summary>
     public class DashboardWidgetRow : BaseDataObject
     {
@@ -78,6 +79,30 @@
             set { _dashboard = value; }
         }
 
+        /// <summary>
+        /// Moves this widget to another dashboard of the same user. The collection has to hold the
+        /// widgets of both dashboards. Returns the changed rows, always including this one when the
+        /// dashboard differs.
+        /// </summary>
+        public List<DashboardWidgetRow> MoveToDashboard(ICollection<DashboardWidgetRow> widgets, int dashboard, int columnIndex, int position)
+        {
+            if (dashboard == Dashboard)
+                return MoveTo(widgets, columnIndex, position);
+
+            CheckColumnIndex(columnIndex);
+
+            // The old column is closed while Dashboard still points to it.
+            var changed = CloseGap(widgets);
+            Dashboard = dashboard;
+            InsertInto(widgets, columnIndex, position, changed);
+
+            // Same column and row on the new dashboard still means that this row has changed.
+            if (!changed.Any(w => ReferenceEquals(w, this)))
+                changed.Add(this);
+
+            return changed;
+        }
+
         private int _extensionItemWidget;
         /// <summary>
         /// Description: Are these data extension specific
@@ -117,6 +142,27 @@
             set { _height = value; }
         }
 
+        /// <summary>
+        /// Row this widget takes when it is dropped the given number of pixels below the top of a
+        /// column: above the first widget whose middle is below that point. Space drawn between
+        /// widgets is not counted.
+        /// </summary>
+        public int GetDropPosition(ICollection<DashboardWidgetRow> widgets, int columnIndex, int offset)
+        {
+            var column = GetOthersInColumn(widgets, columnIndex);
+            int top = 0;
+
+            for (int i = 0; i < column.Count; i++)
+            {
+                if (offset < top + column[i].Height / 2)
+                    return i;
+
+                top += column[i].Height;
+            }
+
+            return column.Count;
+        }
+
         private int _columnIndex;
         /// <summary>
         /// Description: Column where is the widget located
@@ -131,7 +177,23 @@
         }
 
         /// <summary>
-        /// Zero is the top row of the column. The class does not check for negative values.
+        /// Widgets in the given column of this widget's layout, from top to bottom, without this
+        /// widget. Widgets with equal positions keep the order of the collection.
+        /// </summary>
+        public List<DashboardWidgetRow> GetOthersInColumn(ICollection<DashboardWidgetRow> widgets, int columnIndex)
+        {
+            if (widgets == null)
+                throw new ArgumentNullException("widgets");
+
+            return widgets
+                .Where(w => !ReferenceEquals(w, this) && SharesLayoutWith(w) && w.ColumnIndex == columnIndex)
+                .OrderBy(w => w.Position)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Zero is the top row of the column. The setter does not check for negative values; MoveTo
+        /// and CloseGap number a column from zero without gaps.
         /// </summary>
         private int _position;
         /// <summary>
@@ -146,6 +208,35 @@
             set { _position = value; }
         }
 
+        /// <summary>
+        /// Moves this widget to a row of a column on its dashboard and renumbers the columns it
+        /// leaves and enters. A row outside the column becomes the nearest end. The collection has
+        /// to hold this same object if the widget is already on the dashboard. Returns the rows
+        /// whose column or position changed.
+        /// </summary>
+        public List<DashboardWidgetRow> MoveTo(ICollection<DashboardWidgetRow> widgets, int columnIndex, int position)
+        {
+            CheckColumnIndex(columnIndex);
+
+            var changed = new List<DashboardWidgetRow>();
+            if (columnIndex != ColumnIndex)
+                changed.AddRange(CloseGap(widgets));
+
+            InsertInto(widgets, columnIndex, position, changed);
+            return changed;
+        }
+
+        /// <summary>
+        /// Renumbers the other widgets of this widget's column as if it were gone, for use when it
+        /// is removed. Returns the rows whose position changed.
+        /// </summary>
+        public List<DashboardWidgetRow> CloseGap(ICollection<DashboardWidgetRow> widgets)
+        {
+            var changed = new List<DashboardWidgetRow>();
+            Renumber(GetOthersInColumn(widgets, ColumnIndex), ColumnIndex, changed);
+            return changed;
+        }
+
         private int _user;
         /// <summary>
         /// Description: User settings are applied to
@@ -157,6 +248,15 @@
         {
             get { return _user; }
             set { _user = value; }
+        }
+
+        /// <summary>
+        /// True when both widgets are on the same dashboard of the same user. Only then do their
+        /// columns and positions count against each other.
+        /// </summary>
+        public bool SharesLayoutWith(DashboardWidgetRow other)
+        {
+            return other != null && other.Dashboard == Dashboard && other.User == User;
         }
 
         private int _report;
@@ -200,7 +300,8 @@
 
         /// <summary>
         /// Leaves the strings null and the lists empty. This suits serializers that need a
-        /// constructor with no parameters.
+        /// constructor with no parameters. Column and position start at zero; MoveTo puts a new
+        /// widget in its place among the others.
         /// </summary>
         public DashboardWidgetRow()
         {
@@ -208,7 +309,8 @@
 
         /// <summary>
         /// Assigns each field through its setter in order. None of these setters validate, so no
-        /// argument causes a throw here.
+        /// argument causes a throw here. Column and position are stored as given, without regard to
+        /// other widgets.
         /// </summary>
         public DashboardWidgetRow(int _id, int _dashboard, int _extensionItemWidget, string _caption, int _height, int _columnIndex, int _position, int _user, int _report, bool _reportIsCustom, string _reportDatasource)
         {
@@ -224,5 +326,41 @@
             this.ReportIsCustom = _reportIsCustom;
             this.ReportDatasource = _reportDatasource;
         }
+
+        /// <summary>
+        /// Called before any row is altered, so a refused move leaves the layout as it was.
+        /// </summary>
+        private static void CheckColumnIndex(int columnIndex)
+        {
+            if (columnIndex < 0)
+                throw new ArgumentOutOfRangeException("columnIndex");
+        }
+
+        /// <summary>
+        /// Puts this widget into a column of its current dashboard and renumbers that column.
+        /// </summary>
+        private void InsertInto(ICollection<DashboardWidgetRow> widgets, int columnIndex, int position, List<DashboardWidgetRow> changed)
+        {
+            var column = GetOthersInColumn(widgets, columnIndex);
+            column.Insert(Math.Max(0, Math.Min(position, column.Count)), this);
+            Renumber(column, columnIndex, changed);
+        }
+
+        /// <summary>
+        /// Gives the widgets positions from zero in list order and collects those that changed.
+        /// </summary>
+        private static void Renumber(List<DashboardWidgetRow> column, int columnIndex, List<DashboardWidgetRow> changed)
+        {
+            for (int i = 0; i < column.Count; i++)
+            {
+                var widget = column[i];
+                if (widget.ColumnIndex == columnIndex && widget.Position == i)
+                    continue;
+
+                widget.ColumnIndex = columnIndex;
+                widget.Position = i;
+                changed.Add(widget);
+            }
+        }
     }
 }
